In the record picker dialog, the only way to open a record is to select its row and then press the open button below the grid. Double-clicking a row does nothing, and neither does pressing Enter on it, although both are what people expect from a list of things to open. Please let a double-click on a record row and plain Enter on the focused row open that record, with the same access check and result as the button. Double-clicks on headers, group rows or empty space must not open anything, and the button must keep working as it does now.

The dialog exists to let someone choose a record and open it, yet the opening logic hangs entirely on openButton_Click. The grid view is set up with a name and with Editable false and ReadOnly true, and no event of the view is subscribed in that stretch of setup. A user who finds the right row therefore has to travel to the button every time, and a keyboard user has to leave the grid to reach it.

Because the grid cannot be edited, neither gesture competes with anything useful. In an editable grid a double-click or Enter might open or commit a cell editor, and I would have to think about which meaning wins. Here a cell never goes into edit mode, so both gestures are free to mean "open this record".

The access check is the part I care most about. The current handler calls bootstrapper.HasAccess before it reads a row and returns when the answer is no. Any new way of opening a record must pass through exactly that check, so I do not want a second copy of the body in each handler. I move the whole body, in its present order, into a private method named OpenSelectedRecord and let the button handler consist of a single call to it. The button then behaves as it does today, and the two new handlers cannot drift away from it.

I consider calling openButton.PerformClick from the grid handlers instead. It is shorter, but it ties the grid to the state of a button and hides what is really being asked for. A form-wide accept button is the other tempting shortcut for Enter, but it would react to the key when the focus is outside the grid as well, and it does nothing for the mouse. A named method that all three handlers call is clearer.

The double-click needs a filter, because the view's DoubleClick event is not limited to record rows: it also arrives for column headers and for the blank area under the last row. I convert Control.MousePosition to grid coordinates, ask CalcHitInfo what lies there, and continue only if the point is in a row and IsDataRow accepts its handle. GridHitInfo lives in the ViewInfo namespace of the grid library already in use, so one more using directive is required.

Take a grid with five records. Double-clicking the third row, whose handle is 2, does nothing at present. With the new handler the hit is in a row and IsDataRow(2) is true, so OpenSelectedRecord runs. The first click of the pair has already moved the selection to that row, so the selected record and the one under the mouse should be the same. Double-clicking a column header gives a hit that is not in a row, so the handler returns and whatever the grid normally does with a header click is left alone. Group rows have negative handles, which IsDataRow rejects, so they keep their own double-click behaviour too.

For the keyboard I compare KeyData rather than KeyCode with Keys.Enter. KeyData includes the modifiers, so Enter alone matches while Ctrl+Enter or Shift+Enter does not and passes through untouched. The second condition is that the focused row is a data row. In an empty grid the focused handle is not a data row, so Enter does nothing rather than raising a complaint about a selection the user never had a chance to make.

When Enter is accepted I set SuppressKeyPress before opening anything. That also marks the event as handled, so the grid does not act on the key afterwards, and the matching key press is less likely to land in whatever window the launcher brings up. The handler is attached to the grid view, so it only applies while the grid has the keyboard focus; a focused button still answers Enter in its own way.

Two comments need to follow the behaviour. The overview at the top says that the open button hands two cells of the selected row to FormLauncher2.OpenForm, which would tell only a third of the story, and the class summary is the natural place to state how a record can be opened. The comment on the access check stays true, and I extend it to say that it covers every route. No new user-facing text is needed, and the constructors and public methods keep their signatures.

A test should pin down that the button, a double-click on a data row and plain Enter on that row all lead to the same record, and that a refused access check stops all three. It should also cover the silent cases: a header, a group row, the blank area, Enter in an empty grid and Enter with a modifier. What still has to be checked by hand is how the launched form behaves when it is opened from inside a mouse or key event, since that probably depends on whether it is shown modally.

@@ -2,14 +2,15 @@
  * Builds a report DataSet for one document id, and shows a dialog listing records that can be
  * opened. DataSetBuilder runs three parameterized queries into three named tables, links them with
  * two DataRelations and appends a header table filled from settings. RecordPickerForm binds a
- * caller-supplied DataTable to a read-only grid, and its open button hands two cells of the
- * selected row to FormLauncher2.OpenForm.
+ * caller-supplied DataTable to a read-only grid. Its open button, a double-click on a record row
+ * and the Enter key in the grid all hand two cells of the selected row to FormLauncher2.OpenForm.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -109,7 +110,8 @@
 
 	/// <summary>
 	/// Dialog with a message label above a read-only grid; the mode string passed in decides
-	/// whether grid columns are added during construction.
+	/// whether grid columns are added during construction. A record is opened with the open button,
+	/// by double-clicking its row, or by pressing Enter while its row has the focus.
 	/// </summary>
 	public sealed class RecordPickerForm : XtraForm {
 		private DataTable table;
@@ -197,10 +199,44 @@
 		}
 
 		private void openButton_Click(object sender, EventArgs e) {
+			OpenSelectedRecord();
+		}
+
+		private void gridView_DoubleClick(object sender, EventArgs e) {
+			// The event also fires for column headers, group rows and the empty area below the
+			// last row, so the point under the mouse decides whether a record was meant.
+			Point location = grid.PointToClient(Control.MousePosition);
+			GridHitInfo hitInfo = gridView.CalcHitInfo(location);
+			if (!hitInfo.InRow || !gridView.IsDataRow(hitInfo.RowHandle)) {
+				return;
+			}
+			OpenSelectedRecord();
+		}
+
+		private void gridView_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so only plain Enter opens a record.
+			if (e.KeyData != Keys.Enter) {
+				return;
+			}
+			// Group rows and an empty grid have no record to open and keep the key.
+			if (!gridView.IsDataRow(gridView.FocusedRowHandle)) {
+				return;
+			}
+			// The key is consumed before opening, so that the grid does not act on it as well.
+			e.SuppressKeyPress = true;
+			OpenSelectedRecord();
+		}
+
+		/// <summary>
+		/// Opens the record of the selected row; shared by the open button, the double-click and
+		/// the Enter key.
+		/// </summary>
+		private void OpenSelectedRecord() {
 			int rowHandle = -1;
 			string recordId = string.Empty;
 			string recordType = string.Empty;
-			// Access is checked first, and a denied check returns before any row is read.
+			// Access is checked first, and a denied check returns before any row is read. Every
+			// way of opening a record from this dialog passes through this check.
 			if (!bootstrapper.HasAccess(StringTable.GetString2(-1716578486), default(Bootstrapper.AccessLevel), true)) {
 				return;
 			}
@@ -272,6 +308,8 @@
 			gridView.OptionsBehavior.Editable = false;
 			gridView.OptionsBehavior.ReadOnly = true;
 			gridView.OptionsView.ShowGroupPanel = false;
+			gridView.DoubleClick += new EventHandler(gridView_DoubleClick);
+			gridView.KeyDown += new KeyEventHandler(gridView_KeyDown);
 			openButton.Image = (Image)resources.GetObject(StringTable.GetString2(-1716578526));
 			openButton.Location = new Point(102, 311);
 			openButton.Name = StringTable.GetString2(-1716578534);
